PortalKey.Of refuses NaN and infinite positions, but a finite coordinate beyond the int range still gets cast to int. That cast gives an unspecified value, so far-off portals get wrong keys that can collide with each other. Such positions should be refused the same way non-finite ones are.

PortalKey.Of guards only with IsFinite and then rounds each coordinate through Round, which casts Math.Round's double result to int. The comment above the guard already says why NaN and infinities are refused: the cast gives an unspecified value for them. The same holds for any finite float whose rounded value falls outside the int range. Take X = 3e9f. Today the cast is unchecked and gives whatever the runtime produces, usually int.MinValue. The key starts with "-2147483648", the same as for X = -5e9f or X = -2147483648f. Callers compare keys to find the home hub and name hub slots, so two unrelated far-off portals can quietly be treated as one place.

I want the existing contract kept and made complete: Of either returns a key that really describes the position or throws ArgumentException, as it does now for non-finite input. I could clamp to the int range instead, but that makes a different wrong key, and collisions are exactly the problem. A checked cast would throw OverflowException, which is a different exception from the one callers already expect from this method. So I add a second guard after the IsFinite check. It uses a small helper next to Round that rounds the same way and tests the result against int.MinValue and int.MaxValue. The helper must check the rounded value, not the raw one, so that it agrees exactly with what Round will cast.

On edge cases: floats this large are whole numbers, so on the positive side 2147483520f passes and the next float, 2147483648f, is refused. On the negative side -2147483648f equals int.MinValue exactly and passes, giving "-2147483648". The Y coordinate is keyed too, so it gets the same check. NaN still hits the finite guard first with its existing message. The comment on that guard has to mention out-of-range values as well.

A test should pin down three cases. (3e9, 0, 0) throws ArgumentException. (-2147483648, 0, 0) keys as "-2147483648/0/0". (1.5, 0, -0.5) still gives "2/0/0".

@@ -57,11 +57,16 @@
     /// <summary>Whole coordinates of an ordinary position, x/y/z.</summary>
     public static string Of(MapPoint position)
     {
-        // Casting NaN or an infinity to int gives an unspecified value, so such positions are
-        // refused before rounding.
+        // Casting NaN, an infinity or a value beyond the int range to int gives an unspecified
+        // value, so such positions are refused before rounding.
         if (!position.IsFinite)
         {
             throw new ArgumentException("Expected a finite position.", nameof(position));
+        }
+
+        if (!FitsKey(position.X) || !FitsKey(position.Y) || !FitsKey(position.Z))
+        {
+            throw new ArgumentException("Expected a position within the int range.", nameof(position));
         }
 
         // Banker's rounding: 2.5 and 1.5 both become 2, and -0.5 becomes 0, so 1.5/0/-0.5 keys as
@@ -116,6 +121,14 @@
     }
 
     private static string Round(float value) => ((int)Math.Round(value, MidpointRounding.ToEven)).ToString(CultureInfo.InvariantCulture);
+
+    // Checks the value Round would cast, so the bound matches the rounding exactly; int.MinValue
+    // itself is a float and passes, while 2147483648 does not.
+    private static bool FitsKey(float value)
+    {
+        double rounded = Math.Round(value, MidpointRounding.ToEven);
+        return rounded >= int.MinValue && rounded <= int.MaxValue;
+    }
 }
 
 /// <summary>
